The typed `Equals` overloads on the WordPress invoice status records do not apply the exact-type rule that `Equals(object)` applies. A plain `JalneLixWordPressInvoiceStatus` can therefore report itself equal to a `JalneLixWordPressInvoiceStatusHistory` with the same data. That happens through a direct typed call, through `==` on base-typed references, or through `EqualityComparer<T>.Default`. The same comparison through `Equals(object)` says they differ, and the two records hash differently.

Every typed comparison should reach the same answer as `Equals(object)`. Records of different runtime types should never be equal, so that sets and dictionaries keyed on these records behave consistently.

Each record type here has two equality entry points. `Equals(object)` rejects anything whose `GetType()` differs from its own and then casts and calls the typed overload. The typed overload, such as `Equals(JalneLixWordPressInvoiceStatus other)`, does no such check. It goes straight to `base.Equals(other)` and then compares its own fields. The exact-type rule is therefore enforced only when the call arrives as `object`.

Any path that binds to the typed overload skips it. There are three such paths. A direct call with a more derived argument is one. The `==(X, X)` operator is another, since it forwards to `obj1.Equals(obj2)` and binds to the typed overload. The third is `EqualityComparer<X>.Default`, which uses `IEquatable<X>` on these classes.

Take a plain `JalneLixWordPressInvoiceStatus` with Name "Paid" and a `JalneLixWordPressInvoiceStatusHistory` with Name "Paid", equal base data, an arbitrary `OriginalId` and some `Operation`.

- `plain.Equals(history)` picks the `JalneLixWordPressInvoiceStatus` overload. It probably passes `base.Equals` and then finds "Paid" == "Paid", so it returns true.
- `plain.Equals((object)history)` returns false at the `GetType` check.
- The history hash is the wrapper hash times 397, XORed with the `OriginalId` hash, then times 397 again and XORed with the `Operation` hash. It almost never matches the plain hash.

So the typed path reports two objects as equal while their hashes differ. That breaks the contract `GetHashCode` relies on. It also contradicts the comment in `Equals(object)` saying a history record never equals a plain wrapper with the same Name. The same gap exists in `WordPressInvoiceStatus`, `WordPressInvoiceStatusSyncHeader` and the two history classes, for any subclass passed through a base-typed reference.

The fix I want is for each typed overload to start with the same gate as `Equals(object)`:

1. If `other` is this very instance, return true.
2. If `other` is null, or its runtime type differs from `GetType()`, return false.
3. Only then continue to `base.Equals` and the field comparisons.

The null test is written as `(object)other == null`, as in the operators. Writing `other == null` would bind to one of the class's own `==` overloads rather than to a reference check. Putting the gate in the typed overload also means a null argument never reaches a field access such as `other.Name`. Today the code relies on `base.Equals(null)` returning false, which is probably true but is decided elsewhere.

One alternative is to make the typed overload delegate to `Equals(object)`. That would loop, because `Equals(object)` already forwards to the typed overload after its cast. Another is to drop the type check from `Equals(object)` and accept `is`-style compatibility everywhere. That would make the relation asymmetric: a base instance would accept a history record, but not the reverse. It would also contradict the existing comments. So the strict rule has to move into the typed path rather than be relaxed.

With the gate in place, `Equals(object)` still does its own type check and cast before forwarding. The extra check in the typed overload repeats work only on that route and changes none of its results. `GetHashCode` needs no change: it already folds in exactly the fields `Equals` compares, and objects of different types are no longer equal, so their differing hashes are harmless.

The history classes call `base.Equals(other)`, which for the JalneLix pair now lands in the wrapper's gated overload. There `GetType()` is the history's runtime type and so is `other.GetType()`, so two history records still pass and go on to compare Name, `OriginalId` and `Operation` as before. The same holds between `WordPressInvoiceStatusHeaderPairHistory` and `HeaderIdPair<Int64>`. The parameter there is statically the history type, but a further subclass could still be passed, so the check is not redundant.

For the bare `WordPressInvoiceStatusHeaderPair`, the typed comparison lives entirely in `HeaderIdPair<Int64>`, which this class does not override. Whether that base is type-strict still has to be checked separately. I only fix the history side. Its doc comment currently says `base.Equals` is settled first. That becomes inaccurate, so I reword it, and I reword the summaries on the other typed overloads so they mention the runtime-type requirement.

Caller impact: `WordPressInvoiceStatusConvertService` and `WordPressInvoiceStatusService` build and copy these objects but do not compare across types. Any comparison between two instances of the same class gives exactly the same result as before. The only observable difference is that typed comparisons between different runtime types now return false instead of possibly true.

A test should pin down these cases:

- `plain.Equals(history)` and `EqualityComparer<JalneLixWordPressInvoiceStatus>.Default.Equals(plain, history)` both return false for matching Names.
- Two history records with equal fields are still equal and share a hash.
- A typed `Equals(null)` returns false without throwing, for each of the five classes.
- `WordPressInvoiceStatus` instances that differ only in `StatusColor` remain unequal, as they are today.

@@ -68,11 +68,20 @@
         }   
 
         /// <summary>
-        /// base.Equals settles the inherited pair data first, so OriginalId and Operation are only
-        /// compared when that part already matches.
+        /// The runtime types must match exactly, as in Equals(object). After that, base.Equals
+        /// settles the inherited pair data, so OriginalId and Operation are only compared when
+        /// that part already matches.
         /// </summary>
         public bool Equals(WordPressInvoiceStatusHeaderPairHistory other)
         {
+            if (ReferenceEquals(other, this))
+                return true;
+
+            // Applies the same exact-type rule as Equals(object), so a further subclass passed
+            // through this overload is never equal to a record of this type.
+            if (((object)other == null) || (other.GetType() != GetType()))
+                return false;
+
             if (!base.Equals(other))
                 return false;
 
@@ -202,11 +211,19 @@
             }
         }
         /// <summary>
-        /// String == compares by ordinal value, so "Paid" and "paid" differ, while two null names
-        /// count as equal.
+        /// The runtime types must match exactly, as in Equals(object). String == compares by
+        /// ordinal value, so "Paid" and "paid" differ, while two null names count as equal.
         /// </summary>
         public bool Equals(JalneLixWordPressInvoiceStatus other)
         {
+            if (ReferenceEquals(other, this))
+                return true;
+
+            // Without this check a JalneLixWordPressInvoiceStatusHistory passed here would be
+            // equal to a plain wrapper with the same Name, although their hashes differ.
+            if (((object)other == null) || (other.GetType() != GetType()))
+                return false;
+
             if (!base.Equals(other))
                 return false;
 
@@ -333,11 +350,17 @@
         }   
 
         /// <summary>
-        /// The base call already covers the wrapper's Name, so this method only adds the two
-        /// history fields.
+        /// The runtime types must match exactly, as in Equals(object). The base call already
+        /// covers the wrapper's Name, so this method only adds the two history fields.
         /// </summary>
         public bool Equals(JalneLixWordPressInvoiceStatusHistory other)
         {
+            if (ReferenceEquals(other, this))
+                return true;
+
+            if (((object)other == null) || (other.GetType() != GetType()))
+                return false;
+
             if (!base.Equals(other))
                 return false;
 
@@ -509,12 +532,21 @@
         }
         
         /// <summary>
-        /// All five fields must match. Because &amp;&amp; short-circuits, the later fields are only
-        /// compared once the earlier ones are equal, and the two strings compare by ordinal value
-        /// with null equal to null.
+        /// The runtime types must match exactly, as in Equals(object), and all five fields must
+        /// match. Because &amp;&amp; short-circuits, the later fields are only compared once the
+        /// earlier ones are equal, and the two strings compare by ordinal value with null equal to
+        /// null.
         /// </summary>
         public bool Equals(WordPressInvoiceStatus other)
         {
+            if (ReferenceEquals(other, this))
+                return true;
+
+            // A subclass instance passed through this overload is never equal to a base instance,
+            // matching the rule in Equals(object).
+            if (((object)other == null) || (other.GetType() != GetType()))
+                return false;
+
             if (!base.Equals(other))
                 return false;
 
@@ -634,6 +666,13 @@
 
         public bool Equals(WordPressInvoiceStatusSyncHeader other)
         {
+            if (ReferenceEquals(other, this))
+                return true;
+
+            // Only an object of exactly this type can be equal, as in Equals(object).
+            if (((object)other == null) || (other.GetType() != GetType()))
+                return false;
+
             if (!base.Equals(other))
                 return false;
 
